With use_alarm_bit on, the alarm is always expected in the bit directly above the data bits. An encoder that sends it higher has its alarm missed and the bit left in the reading. Let an optional alarm_bit_position setting say where it is, refusing unusable positions.

When the alarm bit is in use, Initialize derives alarmBitMask from capacity alone, as 0x1 << capacity. The init string can say whether there is an alarm bit but not where it is, so the mask is right only for devices that put the alarm immediately after the data. Lir941PEncoderView checks GotAlarmBit, so a mask on the wrong bit means the alarm probably never reaches the display.

Take data_capacity 16 and a device that raises its alarm in bit 20. A raw 0x10ABCD meets the present mask 0x10000, which finds bit 16 clear: no alarm is noted and the reading keeps the stray high bit. With alarm_bit_position 20 the mask becomes 0x100000, so the same raw value is stored as 0xABCD with the alarm flag set. Without the new key the position falls back to capacity, and 0x1ABCD still gives 0xABCD and an alarm, as the existing comment describes.

Raising data_capacity to move the mask is no answer, because that figure also sets the count per revolution for angular encoders. I prefer a bit number counted from 0 to a raw mask in the settings, since it sits naturally beside data_capacity and cannot select several bits at once. I read the key only when the alarm bit is in use, so it has no effect otherwise.

A position below capacity would take a data bit for the alarm, and one above 31 would wrap in the int shift, so that 32 lands on bit 0. Both make Initialize return false, which the constructor turns into InitializationException; text that is not a byte throws from byte.Parse like the other numbers. The comments on the constructor, Initialize and the mask field need to mention the setting. A test should pin down the default mask, position 20 with 16 data bits, the accepted limits 16 and 31, and the refusal of 15 and 32.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Bit that marks an alarm in a raw reading; Initialize replaces it with the bit just above
         /// the data bits when the alarm bit is in use, and the indexer reads it only in that case.
+        /// The alarm_bit_position setting can name a higher bit instead.
         /// </summary>
         private int alarmBitMask = 0x7fffffff;
 
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Throws InitializationException when a required parameter is missing; a present but
-        /// malformed value throws from its Parse call instead.
+        /// malformed value throws from its Parse call instead. An alarm_bit_position that is out of
+        /// range throws InitializationException as well.
         /// </summary>
         internal Lir941PEncoder(Lir941PInterface parent, string initStr)
         {
@@ -79,7 +81,8 @@
         /// <summary>
         /// Returns false at the first missing required key (address, type, control, pause_rate,
         /// clock_rate, discontinuity, data_capacity), leaving earlier fields set; use_alarm_bit and
-        /// ext_capacity are optional and default to false and 0.
+        /// ext_capacity are optional and default to false and 0. With the alarm bit in use,
+        /// alarm_bit_position is optional too; a bit below data_capacity or above 31 returns false.
         /// </summary>
         private bool Initialize(string initStr)
         {
@@ -139,7 +142,18 @@
             // Example: data_capacity 16 gives mask 0x10000, so a raw 0x1ABCD is stored as 0xABCD
             // with the alarm flag set.
             if (usingAlarmBit)
-                alarmBitMask = 0x1 << capacity;
+            {
+                // Bits are counted from 0; by default the alarm bit directly follows the data bits.
+                byte alarmBitPosition = capacity;
+                if (parameters.TryGetValue("alarm_bit_position", out value))
+                {
+                    alarmBitPosition = byte.Parse(value);
+                    if (alarmBitPosition < capacity || alarmBitPosition > 31)
+                        return result;
+                }
+
+                alarmBitMask = 0x1 << alarmBitPosition;
+            }
 
             // For angular encoders the configured discontinuity is overridden by the count per
             // revolution, 2^capacity; capacity 13 gives 8192.
